The fee loading on the consolidation job form spells out its work twice, once for the income grid and once for the payout grid. The two filtered views over the balance table and the two loops that add the Amount total differ only in the direction and the label, so a change to the filter or the total rule has to be made in both halves and can easily miss one. Please have each rule stated once and used for both grids. Filters, totals, labels, and failure reporting must stay exactly as they are now.

The fee loading handles two grids, UGFeeIncome and UGFeePayout, and does the same job for each. It creates a DataView, points it at the JobBalanceInfo table, sets a RowFilter on BalanceDirectionID and binds the grid. Later it walks the bands of each grid and adds a custom summary on the Amount column. The code is written out in full for income and again for payout.

What really varies is small. In the view part it is the word Income or Payout inside the filter, plus the field that receives the view. In the summary part it is the grid whose bands are walked and the display format. The table name, the way username is appended, the two-part condition on the band and all the arguments to Summaries.Add are identical, yet nothing keeps them that way. If someone tightens the condition in one loop only, the two grids quietly drift apart. The explanatory comments also sit only in the income loop, so a reader of the payout loop has to look upwards for the reason behind the condition.

I want one private method for each shared rule. CreateBalanceView takes the direction and the extra filter and returns a view over JobBalanceInfo. AddAmountTotal takes a grid, the summary calculator and the label format. The loading method then reads as a short sequence: create and bind income, create and bind payout, build the calculator, add the two totals.

I considered a single method that does everything for one grid, binding included. I decide against it because viewBalanceIncome and viewBalancePayout are public fields, and today each is assigned before its grid gets a DataSource. Binding can raise grid events, and a handler elsewhere probably could read those fields. If a helper bound the grid and only then returned the view, such a handler would find the previous view, or null on the first load. Returning the view first and leaving the assignment and the binding in the loading method keeps that order.

The other option is a loop over an array of the two grids with parallel arrays of directions and labels. That removes the repetition too, but it ties the pairs together by index and still needs special treatment for the two fields. Plain calls with explicit arguments are easier to check by eye.

The filter text must come out character for character the same. Suppose the security expression is Cond. By the time the views are built, username is " AND Cond", and the present income line gives "BalanceDirectionID='Income'  AND Cond", with two spaces before AND. CreateBalanceView called with "Income" and that same username joins the same pieces, including the space after the closing quote, so it gives the same string. With username null or empty, both versions give the direction test followed by one trailing space. The payout filter works the same way with Payout in place of Income.

The totals need the same care on a repeated load. Take a band in UGFeeIncome that has an Amount column and no summaries. At present the condition holds, one custom summary is added and Summaries[0] gets the format "应收合计:{0:N}". On the next load Summaries.Count is 1, so the band is skipped. AddAmountTotal keeps both halves of the condition, so the first call adds one total and the second adds none. A band without Amount is skipped both before and after. The payout grid passes "应付合计:{0:N}" and follows the same path. A single CustomSummarySum built with "MoneyTypeID" still serves both grids, because I create it in the loading method and hand it to both calls.

Failure reporting deserves a deliberate choice. The header comment says that every method reports a failure with the operator ID and then rethrows it. If the new methods had their own catch blocks, a single error in them would be reported once there and again by the loading method, which would be a change from now. I therefore leave them without a catch and let the exception travel up to the caller's existing handling. That makes the header sentence untrue as written, so it has to name the exception to the rule.

Nothing changes for callers. The loading method keeps its name and signature, and the places in the program that call LoadUGFee() go on compiling and seeing the same grids. Both new methods are private. The class is partial, so I should still check that neither name is already taken in another part of it or in the base form.

A test should pin the behaviour and not the structure. After loading with an extra filter and with none, it should compare both RowFilter strings in full, spaces included, and confirm that each public view field is the object its grid is bound to. It should then load a second time and assert that every band with an Amount column still has exactly one summary, with the income label on the income grid and the payout label on the payout grid. A band without Amount should have none.

@@ -6,7 +6,8 @@
  * is narrowed to the parties chosen on the form plus the truckers in UGDispatch, so the dispatch
  * grid should be bound before SetUGFeePayer runs or no trucker is counted. GetGrossProfit totals
  * the same JobBalanceInfo table the fee grids edit, converted to RMB. Every method reports a
- * failure with the operator ID and then rethrows it.
+ * failure with the operator ID and then rethrows it, except CreateBalanceView and AddAmountTotal,
+ * which leave that to LoadUGFee.
  */
 using System;
 using System.Collections;
@@ -339,51 +340,20 @@
                     string username = Helper.GetSecuString(this.Name);
                     if (username != null && username != "")
                         username = " AND " + username;
-                    viewBalanceIncome = new System.Data.DataView();
-                    viewBalanceIncome.Table = dsJobBalanceInfo.Tables["JobBalanceInfo"];
-                    viewBalanceIncome.RowFilter = "BalanceDirectionID='Income' " + username;
+                    viewBalanceIncome = CreateBalanceView("Income", username);
                     UGFeeIncome.DataSource = viewBalanceIncome;
                     UGFeeIncome.DataBind();
-                    viewBalancePayout = new System.Data.DataView();
-                    viewBalancePayout.Table = dsJobBalanceInfo.Tables["JobBalanceInfo"];
-                    viewBalancePayout.RowFilter = "BalanceDirectionID='Payout' " + username;
+                    viewBalancePayout = CreateBalanceView("Payout", username);
                     UGFeePayout.DataSource = viewBalancePayout;
                     UGFeePayout.DataBind();
 
                     // One CustomSummarySum instance, built with "MoneyTypeID", serves as the
                     // summary calculator for both grids.
                     DormeVan.WinMain.CustomSummarySum balance = new DormeVan.WinMain.CustomSummarySum("MoneyTypeID");
-                    foreach (UltraGridBand band in UGFeeIncome.DisplayLayout.Bands)
-                    {
-                        // A summary is added only to a band that has none yet and has an Amount
-                        // column. Calling LoadUGFee again therefore does not stack duplicate
-                        // totals, and Summaries[0] is the one just added.
-                        if (band.Summaries.Count == 0 && band.Columns.Exists("Amount"))
-                        {
-                            band.Summaries.Add(
-                                SummaryType.Custom,
-                                balance,
-                                band.Columns["Amount"],
-                                SummaryPosition.UseSummaryPositionColumn,
-                                null);
-                            // The format string adds a label in front of the summary value, which
-                            // is shown with N, a number format with group separators.
-                            band.Summaries[0].DisplayFormat = "应收合计:{0:N}";
-                        }
-                    }
-                    foreach (UltraGridBand band in UGFeePayout.DisplayLayout.Bands)
-                    {
-                        if (band.Summaries.Count == 0 && band.Columns.Exists("Amount"))
-                        {
-                            band.Summaries.Add(
-                                SummaryType.Custom,
-                                balance,
-                                band.Columns["Amount"],
-                                SummaryPosition.UseSummaryPositionColumn,
-                                null);
-                            band.Summaries[0].DisplayFormat = "应付合计:{0:N}";
-                        }
-                    }
+                    // The format string adds a label in front of the summary value, which is
+                    // shown with N, a number format with group separators.
+                    AddAmountTotal(UGFeeIncome, balance, "应收合计:{0:N}");
+                    AddAmountTotal(UGFeePayout, balance, "应付合计:{0:N}");
 
                     // Calls the checkbox handler directly after rebinding, passing null for sender
                     // and event arguments. That handler must not rely on either argument.
@@ -393,6 +363,34 @@
                 {
                     WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + e.ToString());
                     throw e;
+                }
+            }
+            /// <summary>
+            /// Returns a new view of JobBalanceInfo limited to one balance direction. extraFilter
+            /// is appended as is, so it must be blank or start with " AND ".
+            /// </summary>
+            private DataView CreateBalanceView(string balanceDirection, string extraFilter)
+            {
+                DataView view = new DataView();
+                view.Table = dsJobBalanceInfo.Tables["JobBalanceInfo"];
+                view.RowFilter = "BalanceDirectionID='" + balanceDirection + "' " + extraFilter;
+                return view;
+            }
+            /// <summary>
+            /// Adds an Amount total to each band that has an Amount column and no summary yet.
+            /// Calling it again therefore does not stack duplicate totals, and Summaries[0] is the
+            /// one just added.
+            /// </summary>
+            private void AddAmountTotal(UltraGrid grid, DormeVan.WinMain.CustomSummarySum balance, string displayFormat)
+            {
+                foreach (UltraGridBand band in grid.DisplayLayout.Bands)
+                {
+                    if (band.Summaries.Count == 0 && band.Columns.Exists("Amount"))
+                    {
+                        band.Summaries.Add(SummaryType.Custom, balance, band.Columns["Amount"],
+                            SummaryPosition.UseSummaryPositionColumn, null);
+                        band.Summaries[0].DisplayFormat = displayFormat;
+                    }
                 }
             }
             /// <summary>
